Messages on the POP3 client are fetched and deleted purely by integer index. That index is only a position in the current session, so a caller who kept one from an earlier session can fetch or, worse, delete a different message.

Callers should be able to give the UID they expect together with the index when retrieving, retrieving into a message, deleting, or fetching headers either way. If the message at that index has another UID, nothing should happen to it and the caller should learn that. A missing or empty UID matches nothing. Existing calls and the COM contract must stay as they are.

Every per-message command on this interface picks its target by one integer. Delete takes an Index and nothing else, and RetrieveTo takes an Index and the message object to fill. In POP3 that number is a position the server assigns when a session starts, while the UID is the identity meant to survive from one session to the next. The interface already offers GetUID for a given Index, but nothing ties it to the commands, so the pairing is left to each caller's memory.

The gap is easiest to see with two sessions. Suppose a caller notes in the first one that index 3 is the message with UID A17, and message 2 is then deleted. After reconnecting, the server numbers what is left, so A17 is now at 2 and index 3 belongs to, say, B04. Today Delete(3) goes straight to the COM object and names B04. The call is perfectly valid, so there is no reason for it to fail, and the wrong mail is marked for deletion.

What I want is a way to say "message 3, provided it is still A17". With the new form, Delete(3, "A17") first asks GetUID(3), receives B04, sees that it differs and returns false without issuing the delete. Delete(2, "A17") receives A17, goes on to the ordinary Delete and returns true. Retrieve, RetrieveTo, RetrieveHeader and RetrieveHeaderTo follow the same pattern, because fetching the wrong message and filing it under a remembered UID is the same mistake in a quieter form.

The obvious place for this would be the interface itself, but that is the one place it cannot go. The header comment says why: member order fixes the vtable slots and the DispIds fix the late-bound calls, and both have to match the type library. A member declared here that the COM object does not implement would make early-bound calls land in a slot that means something else. So the interface keeps its members, order and ids, and the feature has to be managed code built on top of them.

I settle on a static class of extension methods in the same file and namespace. They take an IclPop3 receiver, and IclPop3Control derives from IclPop3, so the control gets them as well. Reusing the names Retrieve, Delete and so on is safe: C# looks at applicable instance methods first, and the existing members take one argument fewer, so a call with just an index still binds to the COM member. Only a call that supplies the extra UID reaches the new code. Extension methods need the runtime's extension attribute to be available to the build, which is probably the case here but is worth confirming.

I also consider looking the index up from the UID, so that the caller passes no index at all. That needs either the number of messages or a walk through the list that GetUIDList returns, and it also raises the question of what to do when a server hands back the same UID twice. Checking one known index needs a single GetUID call and no assumption about where numbering begins. A caller who wants a search can still write one, and the checked command remains useful at the end of it.

For the outcome of a mismatch I choose a bool over an exception. A mailbox that has changed between sessions is an ordinary event, and the natural reaction is to refresh the list and carry on. True means the command was issued and came back without an error; false means it was never issued. In the two forms that take an IclMailMessage, false also means the message object has not been passed to the component by this call, so whatever it held before is still there.

Failures are a separate matter and should stay loud. None of these declarations sets PreserveSig, so a failing HRESULT from GetUID surfaces as an exception. If the server cannot supply UIDs, or the message at that index is already marked deleted, GetUID probably fails in that way. The exception then passes through the new methods untouched, and since it comes before the command, nothing is retrieved or deleted. Turning it into false would blur "a different message" with "could not find out".

The comparison has to be exact. POP3 UIDs are opaque strings in which case matters, so I compare with ordinal rules rather than the current culture. If the server reports A17 and the caller passes a17, the answer is false. An empty or null expected UID needs its own rule, because a null BSTR comes back as a null string and two nulls would otherwise compare equal, letting a delete through with no identity behind it. I treat such a value as matching nothing, and in that case GetUID is not called at all.

There is a gap in time between the check and the command, but it is harmless within one session, since POP3 message numbers do not shift while the session is open, even after a delete. It would matter only if something closed and reopened the connection between the two calls, for instance another thread using the same object. The new methods do not try to prevent that, and the cost they add is one GetUID request per command.

The comments need to keep up. The header describes a pure COM declaration, so it should mention that the class after the interface is plain managed code and outside the vtable rules, otherwise someone may hesitate to touch it or try to match it to the type library. The five index-based members should each point to their checked form, and Delete most of all deserves a word that an index is only good for the current session, as that is where a stale one does damage.

Tests can use a small managed fake that implements IclPop3 and records calls. I would pin down that a matching UID leads to exactly one command with the same index, and the same message object where there is one, and a result of true. A different UID, one differing only in case, and a null or empty one should each give false with no command recorded. One more case should have GetUID throw and check that the exception arrives and Delete is never reached.

@@ -5,7 +5,9 @@
  * because a ComImport interface's vtable is built only from the members it declares itself, in
  * declaration order. Most remaining members act on a single message picked by an integer Index,
  * while GetUIDList and Reset take none. Member order fixes early-bound vtable slots and DispIds
- * fix late-bound IDispatch calls, so both must match the type library.
+ * fix late-bound IDispatch calls, so both must match the type library. The static class
+ * clPop3UidExtensions after the interface is ordinary managed code built on these members. It is
+ * not part of the COM contract, so the ordering and DispId rules do not apply to it.
  */
 namespace clInetSuiteX6
 {
@@ -62,6 +64,7 @@
         /// <summary>
         /// DispIds resume at 40 here. They need not be contiguous, but each must equal the id in
         /// the type library, or late-bound calls reach the wrong member.
+        /// clPop3UidExtensions.Retrieve is the form that checks the message's UID first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(40)]
@@ -69,12 +72,17 @@
 
         /// <summary>
         /// Unlike Retrieve, this method lets the caller supply the IclMailMessage that receives the
-        /// result, passed as a COM interface pointer.
+        /// result, passed as a COM interface pointer. clPop3UidExtensions.RetrieveTo is the form
+        /// that checks the message's UID first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(41)]
         void RetrieveTo([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclMailMessage Message);
 
+        /// <summary>
+        /// Index is a position in the current session, so one kept from an earlier session can
+        /// name another message. clPop3UidExtensions.Delete checks the UID before deleting.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(42)]
         void Delete([System.Runtime.InteropServices.In] int Index);
@@ -88,10 +96,16 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IclReadonlyStrings GetUIDList();
 
+        /// <summary>
+        /// clPop3UidExtensions.RetrieveHeader is the form that checks the message's UID first.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(46)]
         void RetrieveHeader([System.Runtime.InteropServices.In] int Index);
 
+        /// <summary>
+        /// clPop3UidExtensions.RetrieveHeaderTo is the form that checks the message's UID first.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(47)]
         void RetrieveHeaderTo([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclMailMessage Message);
@@ -116,4 +130,58 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetUID([System.Runtime.InteropServices.In] int Index);
     }
+
+    /// <summary>
+    /// Forms of the per-message commands that also take the UID the caller expects at Index. Each
+    /// one asks the server for the UID first. It returns true once the command has been issued, and
+    /// false, without issuing it, when the message at Index has a different UID. A failing HRESULT
+    /// still arrives as an exception.
+    /// </summary>
+    public static class clPop3UidExtensions
+    {
+        public static bool Retrieve(this IclPop3 Pop3, int Index, string ExpectedUID)
+        {
+            if (!HasUID(Pop3, Index, ExpectedUID)) return false;
+            Pop3.Retrieve(Index);
+            return true;
+        }
+
+        public static bool RetrieveTo(this IclPop3 Pop3, int Index, IclMailMessage Message, string ExpectedUID)
+        {
+            if (!HasUID(Pop3, Index, ExpectedUID)) return false;
+            Pop3.RetrieveTo(Index, Message);
+            return true;
+        }
+
+        public static bool Delete(this IclPop3 Pop3, int Index, string ExpectedUID)
+        {
+            if (!HasUID(Pop3, Index, ExpectedUID)) return false;
+            Pop3.Delete(Index);
+            return true;
+        }
+
+        public static bool RetrieveHeader(this IclPop3 Pop3, int Index, string ExpectedUID)
+        {
+            if (!HasUID(Pop3, Index, ExpectedUID)) return false;
+            Pop3.RetrieveHeader(Index);
+            return true;
+        }
+
+        public static bool RetrieveHeaderTo(this IclPop3 Pop3, int Index, IclMailMessage Message, string ExpectedUID)
+        {
+            if (!HasUID(Pop3, Index, ExpectedUID)) return false;
+            Pop3.RetrieveHeaderTo(Index, Message);
+            return true;
+        }
+
+        /// <summary>
+        /// UIDs are opaque and case-sensitive, hence the ordinal comparison. A null or empty
+        /// ExpectedUID identifies no message, so it never matches.
+        /// </summary>
+        private static bool HasUID(IclPop3 Pop3, int Index, string ExpectedUID)
+        {
+            return !string.IsNullOrEmpty(ExpectedUID)
+                && string.Equals(Pop3.GetUID(Index), ExpectedUID, System.StringComparison.Ordinal);
+        }
+    }
 }
